The onboarding tour can only be moved from outside the view model: a page can close it, skip it or report a position change, but nothing it can bind to goes one page forward or back. On a desktop, where swiping with a mouse is awkward, that leaves no simple way to put step buttons beside the carousel. Provide bindable forward and back actions that move one page at a time, are unavailable where no further page exists, and stay correct when the position or the set of pages changes. Existing commands and the last-page flag should behave as they do today.

The view model holds the carousel's state, but it only listens. Position has a setter that a bound control can write to, and PositionChangedCommand reacts once that has happened. The other two commands, CloseCommand and SkipCommand, both leave through the shell. Nothing here says "go to the next page", so a page that wants a forward button has to work out the index itself and write it back.

The arithmetic is small, but it belongs here. Whether a forward step is possible depends on Position and on how many entries Items holds, and both live in this class. If a page did the sum in its code-behind, it would need to repeat the bounds and also find out when to grey the button out. A command with a can-execute test gives a button both at once, and the class already exposes everything else as a Command property.

I add NextCommand and PreviousCommand, written as bindable properties in the same shape as their neighbours: a backing field, a setter that returns early on an unchanged value, and a change notification. A public setter is more than strictly needed, but a lone get-only property in a row of settable ones would look like a deliberate difference when there is none.

Both commands rest on one pair of helpers that take a signed step. CanMoveBy works out the target index and accepts it only when it is at least zero and below Items.Count. MoveBy applies the step. Two separate pairs of methods for forward and back would state the same range twice, and the two ends could drift apart later.

Take the nine items the constructor fills, with Position at 0. Today the only way on is for something else to assign 1 to Position, which stores it and raises a single property change. With the new commands, PreviousCommand tests index -1 and reports false, while NextCommand tests index 1 and reports true. Executing NextCommand sets Position to 1, and after that PreviousCommand tests index 0 and reports true as well.

At the other end, with Position at 8, NextCommand tests index 9 against a count of 9 and reports false. PreviousCommand tests 7 and stays available. I do not wrap round to the first page. This is a tour with an end, and a forward button that silently starts it again would blur the point where the user is meant to close it.

MoveBy repeats the range check even though the command already carries it. The framework's Command runs its action when Execute is called, without asking CanExecute first; a button asks, but code that calls Execute directly may not. Without the check, such a call on the last page would put 9 into Position, and a bound carousel would be handed an index with no item behind it.

A can-execute test is useless if nobody is told to ask again. The answer depends on two inputs, so both have to trigger a refresh. The Position setter is the natural place for the first, because it sees a swipe and a button press alike. Refreshing only inside MoveBy would leave the buttons stale whenever the user swipes. The early return for an unchanged value stays ahead of the refresh, so a carousel that echoes the same index back causes no extra work.

The second input is the collection. Assigning a different one goes through the Items setter, so a refresh there covers it. Edits to the current collection do not, as the comment in that setter already points out. Since it is an ObservableCollection, it announces those edits itself, and I subscribe to CollectionChanged. If a tenth item is added while Position is 8, index 9 becomes valid and the forward button must wake up although Position has not moved.

Subscribing means unsubscribing too. The setter detaches from the old collection before storing the new one; otherwise a discarded collection would keep poking the commands and would keep this object reachable. The setter accepts null today without complaint, and I want that to remain so. Both the detach and the attach are therefore conditional, and CanMoveBy answers false when there is no collection, which leaves both buttons disabled.

There is an ordering trap in construction. The commands are wired after Items has been filled, so the first pass through the Items setter happens while both new command properties are still null. RefreshStepCommands uses the null-conditional operator for that reason. Moving the command wiring ahead of the collection would also work, but it would make correctness hang on statement order that somebody could innocently change.

I do not call the position-changed logic from MoveBy. A bound carousel probably runs PositionChangedCommand when its position changes, whatever caused the change, so calling it here as well would handle one move twice, including the pause its summary mentions. The step commands only change Position and leave IsLastItem to the existing route. That pause probably outlives a quick step back to the first page, just as it would after a swipe; it is a separate question and I leave that behaviour alone.

One case stays with the control. If the collection shrinks well below the current position, say to five items while Position is 8, then neither 7 nor 9 is valid and both commands are disabled until Position is brought back in range. The carousel probably does that on its own, though it still has to be checked on each desktop platform. Correcting Position here would risk two parties fighting over the same value, so I prefer not to guess.

Tests can pin this down without a page. With the default items, they should check both answers at 0, at a middle index and at 8, and that executing NextCommand at 8 leaves Position at 8. They should count CanExecuteChanged after a Position change and after adding an item in place, and confirm that edits to a replaced collection no longer raise it. Assigning null to Items should leave both commands disabled without throwing. The buttons themselves still need binding in the page, which is a separate step.

@@ -1,11 +1,14 @@
 /*
  * Drives an onboarding carousel. The constructor fills nine items, each pairing a resource
- * description with an image, and wires three commands. Close navigates the shell to the absolute
+ * description with an image, and wires five commands. Close navigates the shell to the absolute
  * route //menus, while Skip navigates to the relative route tutorial. PositionChangedCommand reads
  * Position, so the bound Position must already hold the new index when the command runs; it then
- * updates IsLastItem. All property setters skip notification when the value is unchanged.
+ * updates IsLastItem. NextCommand and PreviousCommand move Position by one page and are disabled
+ * where Items has no further page. All property setters skip notification when the value is
+ * unchanged.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Threading.Tasks;
 using MenuMakerDesktop.Common;
 using MenuMakerDesktop.Data;
@@ -20,6 +23,8 @@
     private Command skipCommand;
     private Command closeCommand;
     private Command positionChangedCommand;
+    private Command nextCommand;
+    private Command previousCommand;
     private bool isLastItem;
     private int position;
 
@@ -29,14 +34,27 @@
         set
         {
             // Compares references, so only assigning a different collection raises a change; edits
-            // to the current collection do not pass through this setter.
+            // to the current collection do not pass through this setter and reach the step commands
+            // through CollectionChanged instead.
             if (this.items == value)
             {
                 return;
             }
 
+            if (this.items != null)
+            {
+                this.items.CollectionChanged -= this.OnItemsChanged;
+            }
+
             this.items = value;
-            this.OnPropertyChanged();
+
+            if (this.items != null)
+            {
+                this.items.CollectionChanged += this.OnItemsChanged;
+            }
+
+            this.OnPropertyChanged();
+            this.RefreshStepCommands();
         }
     }
 
@@ -85,6 +103,36 @@
         }
     }
 
+    public Command NextCommand
+    {
+        get => this.nextCommand;
+        set
+        {
+            if (this.nextCommand == value)
+            {
+                return;
+            }
+
+            this.nextCommand = value;
+            this.OnPropertyChanged();
+        }
+    }
+
+    public Command PreviousCommand
+    {
+        get => this.previousCommand;
+        set
+        {
+            if (this.previousCommand == value)
+            {
+                return;
+            }
+
+            this.previousCommand = value;
+            this.OnPropertyChanged();
+        }
+    }
+
     public bool IsLastItem
     {
         get => this.isLastItem;
@@ -112,13 +160,16 @@
 
             this.position = value;
             this.OnPropertyChanged();
+
+            // Swipes and step commands both end up here, so the buttons follow either of them.
+            this.RefreshStepCommands();
         }
     }
 
     public TutorialViewModel()
     {
-        // Nine items make the last valid Position 8, which OnPositionChanged derives from
-        // Items.Count.
+        // Nine items make the last valid Position 8, which OnPositionChanged and CanMoveBy both
+        // derive from Items.Count.
         this.Items = new ObservableCollection<OnboardingItem>
         {
             new() { Description = AppResources.ONBOARDING_1, ImageUrl = MenuImageData.OnboardingImage1 },
@@ -135,6 +186,8 @@
         this.CloseCommand = new Command(() => this.Close());
         this.SkipCommand = new Command(() => this.ShowTutorial());
         this.PositionChangedCommand = new Command(() => this.OnPositionChanged());
+        this.NextCommand = new Command(() => this.MoveBy(1), () => this.CanMoveBy(1));
+        this.PreviousCommand = new Command(() => this.MoveBy(-1), () => this.CanMoveBy(-1));
     }
 
     private async void Close()
@@ -145,6 +198,50 @@
     private async void ShowTutorial()
     {
         await Shell.Current.GoToAsync("tutorial");
+    }
+
+    /// <summary>
+    /// Tells whether Items has a page the given number of steps away from Position.
+    /// </summary>
+    private bool CanMoveBy(int step)
+    {
+        // Without a collection there is no page to move to.
+        if (this.Items == null)
+        {
+            return false;
+        }
+
+        var target = this.Position + step;
+
+        return target >= 0 && target < this.Items.Count;
+    }
+
+    /// <summary>
+    /// Moves Position by the given number of steps. IsLastItem is left to PositionChangedCommand,
+    /// so that a step and a swipe are handled the same way.
+    /// </summary>
+    private void MoveBy(int step)
+    {
+        // Command.Execute does not ask CanExecute first, so a direct call on the first or last
+        // page has to be ignored here.
+        if (!this.CanMoveBy(step))
+        {
+            return;
+        }
+
+        this.Position += step;
+    }
+
+    private void RefreshStepCommands()
+    {
+        // The constructor fills Items before it creates the commands, so both can still be null.
+        this.NextCommand?.ChangeCanExecute();
+        this.PreviousCommand?.ChangeCanExecute();
+    }
+
+    private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        this.RefreshStepCommands();
     }
 
     /// <summary>
